The carjack minigame tests only check that the screen's own settings and the cop's cuffs are put back when every zone is hit. Calling the attempt off and missing a zone also end the minigame, but nothing checks that those paths undo the same changes or clear the carjacking crime in progress. There is also no case where a miss comes after some zones have already been hit, which is the most likely way a player fails. The tests should pin down that every way out of the minigame leaves the cop and the screen as they were.

The success test does the careful bookkeeping. It saves the screen's own `GreenAreaMinWidth`, `GreenAreaMaxWidth`, `SlideTime` and `Tolerance` before pressing F. After the last zone is hit it compares them with what the screen holds, and it checks that the cuffs are back in slot 1 of the cop's `ItemSlots`. The mod changes both of these when the minigame opens: the slide time becomes 1.6 times the screen's own value and the cuffs leave their slot. So every way of leaving the minigame has to undo them.

The second test covers the other ways out: closing the screen early and stopping the arrow outside every zone. It checks only the visible outcome. The called-off case asserts the log line and an empty `Crimes`. The miss case asserts the failure log, the lethal pursuit level, the car theft in progress and the later pursuit. Neither case looks at the screen settings or the cop's inventory. A cleanup that runs only on the success path would leave a cop who has permanently lost his cuffs, and a screen stuck at the slowed slide with the minigame's zone widths, and the suite would still pass. The same goes for the `TorriNo_Carjacking` crime. The header says it stays in progress until the minigame ends, but only the success test checks that it goes away.

I want these two paths held to the same bar as success. In the second test I save `own` the same way the first test does, right after taking `Scene.Screen`. In the called-off case I add these checks: the saved settings match, the slots read `[null, "cuffs", null, null]`, the carjacking crime is no longer in progress, the player is not in a vehicle, and the cop is still in the car. Those last two tell "called off" apart from a carjack that slipped through. The miss case gets the same settings, slots and crime checks right after the failure log. The existing checks on pursuit level, car theft and pursuit stay as they are.

Both cases check the restoration right after the screen closes, with no `Loader.Run`. For the miss that matches what the test already does: `screen.IsOpen` is false as soon as `StopArrow` returns. The success test runs 0.3 seconds before it checks. That wait is probably there for the closing delay after the last hit, not for the cleanup. If the cleanup turns out to be deferred as well, the new asserts will say so, and that is exactly the behaviour worth knowing about.

In the wanted case the test presses F with `MinigameWhenWanted` off and expects a direct carjack. It never checks that the screen stayed closed, so a minigame that opened and was then bypassed would go unnoticed. I add `Assert.False(screen.IsOpen)` and a check that no carjacking crime is left in progress, since no minigame ran.

The larger gap is the partial attempt. Every miss in the suite happens on the very first stop. In practice a player hits one or two zones and then misses. That path runs through the hit handling first, which removes the zone and resets `slideTimeMultiplier`, and only then through the miss handling. A bug where the miss path restores only part of the state, or trusts state that the hit path changed, would only show up there. So I write a new test. It hits the slot 0 zone, checks that the screen is still open with zones `[2, 3]` left and a multiplier of 1, and then stops at 0.375.

Concretely, the layout is three zones of width 0.22 over four slots at 0, 2 and 3. Slot 1 would centre on 0.375, the same position the existing miss uses, so it stays outside the remaining zones after slot 0 is gone. Today's lines never take that path. After the change the test expects the failure log, the screen closed, `own` back in place, the cuffs back in slot 1, a lethal pursuit level and no carjacking in progress. After `Loader.Run(1.5f)` it expects the cop to pursue the player from inside the car while the player stays on foot. These are the same outcomes the first-stop miss already asserts.

I take the first zone with `First(z => z.Slot == 0)` rather than by index. That way the test does not depend on the order in which `Zones` is kept, only on the slot numbers the success test already pins. I also keep the three scenarios in the existing test together instead of splitting them. The wanted case depends on the lethal pursuit that the miss leaves behind, and splitting them would mean rebuilding that state by hand.

The header comment describes what the suite covers, so it changes too. It now says that calling off and missing also put back the screen settings and the cop's inventory, and that a miss after some hits still fails. No existing assertion is dropped or loosened. Every new check only adds to what each path is required to do.

@@ -4,7 +4,8 @@
  * of their slot. A carjacking crime stays in progress until the minigame ends. Hitting every zone
  * restores the screen's own settings and the cop's inventory, and the carjack follows after a
  * delay. Closing the screen calls it off, a miss raises the wanted level, and an already wanted
- * player skips the minigame.
+ * player skips the minigame. Calling off and missing restore the screen's own settings and the
+ * cop's inventory just as a full run does, and a miss after some zones were hit still fails.
  */
 using static Il2CppScheduleOne.PlayerScripts.PlayerCrimeData;
 
@@ -54,12 +55,19 @@
         var car = Scene.PoliceCar(new Vector3(3, 0, 0), 1);
         var cop = Cops(car)[0];
         var screen = Scene.Screen;
+        var own = (screen.GreenAreaMinWidth, screen.GreenAreaMaxWidth, screen.SlideTime, screen.Tolerance);
 
         // Closed early: nothing stolen.
         Press(Key.F, 0.1f);
         screen.Close();
         Assert.Contains("Carjack called off.", Log);
         Assert.Empty(P.CrimeData.Crimes);
+        // Calling off puts the screen and the cop's cuffs back, and ends the carjacking crime.
+        Assert.Equal(own, (screen.GreenAreaMinWidth, screen.GreenAreaMaxWidth, screen.SlideTime, screen.Tolerance));
+        Assert.Equal([null, "cuffs", null, null], cop.Inventory.ItemSlots.Select(s => s.ItemInstance?.Definition.ID));
+        Assert.DoesNotContain("TorriNo_Carjacking", P.CrimeData.CrimesInProgress);
+        Assert.False(P.IsInVehicle);
+        Assert.Equal(car, cop.CurrentVehicle);
 
         // A miss: the cop catches the player.
         Press(Key.F, 0.1f);
@@ -68,6 +76,10 @@
         screen.StopArrow();
         Assert.False(screen.IsOpen);
         Assert.Contains("Carjack failed: the cop caught you!", Log);
+        // A miss restores the screen and the cuffs just like a full run, and ends the carjacking.
+        Assert.Equal(own, (screen.GreenAreaMinWidth, screen.GreenAreaMaxWidth, screen.SlideTime, screen.Tolerance));
+        Assert.Equal([null, "cuffs", null, null], cop.Inventory.ItemSlots.Select(s => s.ItemInstance?.Definition.ID));
+        Assert.DoesNotContain("TorriNo_Carjacking", P.CrimeData.CrimesInProgress);
         // A failed attempt still sets a lethal pursuit level and marks the car theft as in
         // progress; the cop pursues after a delay but stays in the car.
         Assert.Equal(EPursuitLevel.Lethal, P.CrimeData.CurrentPursuitLevel);
@@ -81,5 +93,39 @@
         Press(Key.F);
         Assert.Contains("Carjacked a police car (1 thrown out).", Log);
         Assert.Equal(car, P.CurrentVehicle);
+        // No minigame ran, so the screen stayed closed and no carjacking is left in progress.
+        Assert.False(screen.IsOpen);
+        Assert.DoesNotContain("TorriNo_Carjacking", P.CrimeData.CrimesInProgress);
+    }
+
+    [Fact]
+    public void MissAfterSomeHits_StillFailsAndRestores()
+    {
+        var car = Scene.PoliceCar(new Vector3(3, 0, 0), 1);
+        var cop = Cops(car)[0];
+        var screen = Scene.Screen;
+        var own = (screen.GreenAreaMinWidth, screen.GreenAreaMaxWidth, screen.SlideTime, screen.Tolerance);
+        Press(Key.F, 0.1f);
+
+        // Hitting the first zone keeps the minigame going with the other two.
+        screen.ArrowPosition = screen.Zones.First(z => z.Slot == 0).Centre;
+        screen.StopArrow();
+        Assert.True(screen.IsOpen);
+        Assert.Equal([2, 3], screen.Zones.Select(z => z.Slot));
+        Assert.Equal(1f, screen.slideTimeMultiplier);
+
+        // 0.375 is still outside every remaining zone, so this stop is a miss.
+        screen.ArrowPosition = 0.375f;
+        screen.StopArrow();
+        Assert.False(screen.IsOpen);
+        Assert.Contains("Carjack failed: the cop caught you!", Log);
+        Assert.Equal(own, (screen.GreenAreaMinWidth, screen.GreenAreaMaxWidth, screen.SlideTime, screen.Tolerance));
+        Assert.Equal([null, "cuffs", null, null], cop.Inventory.ItemSlots.Select(s => s.ItemInstance?.Definition.ID));
+        Assert.Equal(EPursuitLevel.Lethal, P.CrimeData.CurrentPursuitLevel);
+        Assert.DoesNotContain("TorriNo_Carjacking", P.CrimeData.CrimesInProgress);
+        Loader.Run(1.5f);
+        Assert.Equal(P, cop.PursuitTarget);
+        Assert.Equal(car, cop.CurrentVehicle);
+        Assert.False(P.IsInVehicle);
     }
 }
